Several play tests pin a behaviour at a single input, so its edges go unchecked. The hot push is only checked with a boost level already set, the boost refund only for one mix of levels, and the goal time's rounding for one value. Curve acceleration never tries a same-direction or neutral steer. The pause menu is never switched off again. The sorting order and rotator are checked at one value each, and the ad bridge's editor guard for only two calls. Each of these should be checked across its meaningful inputs.

The test class plays each feature once and checks one outcome. That is enough to show a feature works. It is not enough to catch a change that breaks it at the edges. I want each control or component check to cover the inputs that decide its behaviour, and I want this done with tables or small extra cases in the file's own style. I don't want new machinery. Every call I make is one the file already makes in the same way: StartRun, Play, scene.control methods, GameData fields, Engine.Reset, RaceScene.Add, Frames and the CaulyPlugin statics.

The hot push test sets GameData.boostLevel[21] to 1 right after StartRun. After two PushAction calls it expects PushHotSetAcc(0.5f) to leave acceleration at 1.25 times 1.1 and maxSpeed at 4 times 1.1. Nothing checks the plain case where slot 21 has no level. The 1.1 factor therefore goes untested in isolation: a bug that always applied it, or never, could still pass at level 1 if the base also moved. I will add a small theory with levels 0 and 1 and factors 1 and 1.1. It calls PushHotSetAcc directly on a fresh StartRun, so level 0 should give 1.25 and 4, and level 1 should give 1.375 and 4.4. I leave the existing test alone, because its sequence of taps is a separate check.

The VR goal rounding is checked at one value only, 12.998 seconds. Under the present lines that gives "13<size=60>.00sec</size>", which proves the carry. It does not show that a value just past a whole second rounds down, or that ordinary hundredths survive. It also does not show that a carry adding a digit works. I will pull the three steps into a helper that sets endTime, turns the goal off and on so OnDisable and OnEnable run again, and returns timeNumText.text. Those steps are setting endTime from startTime plus the seconds, the two SetActive calls, and the text read. Then 12.998 still expects 13 and .00. 12.004 gives 0.4 hundredths, which rounds to 0, so it expects "12<size=60>.00sec</size>". 12.25 expects "12<size=60>.25sec</size>". 9.999 carries into a second digit and expects "10<size=60>.00sec</size>". These values sit well away from .5, so float error from adding and subtracting startTime cannot flip the rounding. The comment about turning the goal off and on moves onto the helper, where it stays true.

Curve acceleration has four rows today. They are 35 and -1 succeeding, -35 and 1 succeeding, 35 and 1 failing, and 25 and -1 failing. So the table covers countersteer in both directions, one same-direction failure on the positive side, and one short tilt on the positive side. The mirror cases are missing. I will add -35 with -1 as the same-direction failure on the negative side, and -25 with 1 as the short tilt on that side. I will also add 35 and -35 with axis 0, because not steering at all is not a countersteer and should not fire the effect. The existing asserts already cover the accFx object, the "start" sound and the reset of destinationPoint to -1, so the new rows check all three at no extra cost.

The boost refund test sets slot 20 to 2 and slot 21 to 1 and expects 100 + 200 + 150 bucks. The comment says the expected bucks add three amounts, one per level. That reads as 100 and 200 for the two levels of slot 20 and 150 for the single level of slot 21. One mixed case cannot tell a correct refund from one that, say, counts slot 20 once or doubles slot 21. I will turn the test into a theory and keep its name. The rows are no levels giving 0, one level in slot 20 giving 100, two giving 300, one in slot 21 giving 150, and the original 2 and 1 giving 450. The original expectation stays as a row, so no check is lost. The empty row relies on the bucks starting at zero, and the base class's empty data folder probably guarantees that. The comment is rewritten to describe the amounts per slot instead of the single case.

The pause menu test proves the menu opens on resume after SetPauseMenuEnable(true) with time running. It also proves it stays closed when leaving the app or when timeScale is zero. It never turns the feature back off. Probably the race end or a menu path calls SetPauseMenuEnable(false) to stop the pause popping over a result screen, so that path matters. I will add a fact that sets timeScale to 1, enables the menu, disables it, and then pauses and resumes the app. The menu must stay closed. Then it enables the menu again and resumes once more, and this time the menu must open. The second half shows the first result comes from the flag and not from some lasting broken state.

The RenderOrder test sets order to 7 and checks sortingOrder after SetActive(true). A positive single value cannot show that negatives pass through unchanged, and 0 would pass trivially because it matches the renderer's default. So the theory uses 7, -3 and 250. I will also add a fact for the case the component name promises but the test skips: changing order while the object exists, then turning the object off and on, must apply the new order. With order 7 applied first and then order set to 3 and the object toggled, sortingOrder should read 3. Before the toggle it reads 7, and I assert that too, because it shows the second value really comes from the second OnEnable.

The ad bridge test checks the Windows editor guard after InitActivity and ShowBanner only, through code and bannerShown. The Android half calls ten plugin methods, so eight of them have no editor coverage at all. If SetupBanner, the interstitial calls, the native ad, the impression send or DestroyApp lost the guard, the test would not notice. I will add a separate fact that sets the platform to WindowsEditor, calls every method the Android half calls before HideBanner and CloseNativeAd, and then checks the activity. code and receiveName must stay null. bannerSetUp, bannerShown, interstitialShown, nativeOpen and destroyed must all stay false, and impressions must stay 0. bannerUp is left out because SetupBanner(false) would set it to false anyway, so it cannot show whether the call arrived.

For the rotator, the test runs one second of Frames and compares rotator.speed times Time.time with the y angle. A single duration cannot separate "speed times total time" from a rotator that, for example, turns by speed once per second or applies a fixed first step. I will make it a theory over 0.25, 0.5 and 1 second. The existing comment says Frames can run past one second by part of a frame. That becomes true only for 1, so I reword it to "past the given time". Keeping durations at or below one second stays within the range the current test already trusts not to wrap past 360 degrees.

I considered growing the existing facts in place, for instance by appending the editor calls to the ad bridge test or more taps to the hot push test. Those tests act in sequence on shared state, though, and the hot push test's comment already warns that each value depends on the calls before it. Separate facts and theory rows keep every case starting from the clean state the base class gives. That makes a failure point at one input rather than at a chain.

The file already shows the theory style with InlineData, as with the race modes and the curve table, so the new tables follow that style, including the float suffixes and the int axis. The one new member is the private static goal helper at the end of the class. It is not a test, so xunit ignores it, and no other file refers to the class's members by name.

No existing assertion is dropped or loosened. The boost and RenderOrder facts become theories whose rows include their old values. The VR test keeps its 12.998 check through the helper. The rotator keeps its 1 second row. Test names other code or filters might match are unchanged, and the new facts get names that describe what they pin.

The values I will rely on are these. Hot push with level 0 gives 1.25 and 4. The refund gives 100 for one level in slot 20, 300 for two, and 450 for the original mix. The goal reads 12.00 for 12.004, 12.25 for 12.25, and 10.00 for 9.999. RenderOrder gives -3 and 250, and 3 after the toggle.

@@ -59,6 +59,21 @@
         Assert.False(notice.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 1.1f)]
+    public void HotPushScalesWithItsBoostLevel (int level, float factor) {
+        RaceScene scene = StartRun(RaceScene.Kind.Single);
+        GameData.boostLevel[21] = level;
+
+        // With no level in slot 21 the hot push sets the plain acceleration and cap, and one level
+        // raises both by a tenth.
+        scene.control.PushHotSetAcc(0.5f);
+
+        Assert.Equal(1.25f * factor, scene.path.acceleration, 3);
+        Assert.Equal(4f * factor, scene.path.maxSpeed, 3);
+    }
+
     [Fact]
     public void SecondRunShowsSplitsAgainstTheFirst () {
         Play(RaceScene.Kind.Single);
@@ -162,14 +177,14 @@
         Assert.Equal(string.Format("{0}.<size=48>{1:00} sec</size>", (int)record, (int)((record - (int)record) * 100)), scene.hud.timeText.text);
         Assert.False(System.IO.File.Exists(SaveFile));
 
-        GameData.endTime = GameData.startTime + 12.998f;
-        // Turning the goal off and on sends OnDisable and OnEnable again, so its UI runs with the
-        // new endTime.
-        scene.vrGoal.SetActive(false);
-        scene.vrGoal.SetActive(true);
         // 12.998 s must show as 13 and .00, so the rounding carries into the seconds rather than
         // giving 12 and .100.
-        Assert.Equal("13<size=60>.00sec</size>", scene.vrGoal.GetComponent<VRGoalUI>().timeNumText.text);
+        Assert.Equal("13<size=60>.00sec</size>", GoalTextAfter(scene, 12.998f));
+        // Just past a whole second rounds down to .00, and a middle value keeps its hundredths.
+        Assert.Equal("12<size=60>.00sec</size>", GoalTextAfter(scene, 12.004f));
+        Assert.Equal("12<size=60>.25sec</size>", GoalTextAfter(scene, 12.25f));
+        // A carry can also add a digit to the seconds.
+        Assert.Equal("10<size=60>.00sec</size>", GoalTextAfter(scene, 9.999f));
     }
 
     [Theory]
@@ -177,6 +192,10 @@
     [InlineData(-35f, 1, true)]
     [InlineData(35f, 1, false)]
     [InlineData(25f, -1, false)]
+    [InlineData(-35f, -1, false)]
+    [InlineData(-25f, 1, false)]
+    [InlineData(35f, 0, false)]
+    [InlineData(-35f, 0, false)]
     public void CurveAccelerationNeedsTiltAndCountersteer (float angle, int axis, bool success) {
         RaceScene scene = StartRun(RaceScene.Kind.Single);
         DCUtility.lastSound = null;
@@ -191,17 +210,22 @@
         Assert.Equal(-1f, GameData.destinationPoint);
     }
 
-    [Fact]
-    public void BoostRefundPaysBackEveryLevel () {
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 100)]
+    [InlineData(2, 0, 100 + 200)]
+    [InlineData(0, 1, 150)]
+    [InlineData(2, 1, 100 + 200 + 150)]
+    public void BoostRefundPaysBackEveryLevel (int level20, int level21, int bucks) {
         RaceScene scene = StartRun(RaceScene.Kind.Single);
-        GameData.boostLevel[20] = 2;
-        GameData.boostLevel[21] = 1;
+        GameData.boostLevel[20] = level20;
+        GameData.boostLevel[21] = level21;
 
         scene.control.ReturnBoostCost();
 
-        // Three levels are set in all, two in slot 20 and one in slot 21, and the expected bucks
-        // add three amounts.
-        Assert.Equal(100 + 200 + 150, DataClass.Instance.userData.bucks);
+        // The first level in slot 20 pays back 100 and the second 200, and the level in slot 21
+        // pays back 150. With no levels set, nothing is paid.
+        Assert.Equal(bucks, DataClass.Instance.userData.bucks);
     }
 
     [Fact]
@@ -227,6 +251,26 @@
         scene.hud.gameObject.SendMessage("BackEvent");
         Assert.False(pause.activeSelf);
         scene.hud.gameObject.SendMessage("BackEvent");
+        Assert.True(pause.activeSelf);
+    }
+
+    [Fact]
+    public void PauseMenuStaysClosedAfterItIsDisabled () {
+        RaceScene scene = StartRun(RaceScene.Kind.VR);
+        GameObject pause = scene.ui.GetObject("inGamePause");
+        Time.timeScale = 1f;
+
+        // Turning the menu off again before the app resumes keeps it closed, even with time
+        // running.
+        scene.control.SetPauseMenuEnable(true);
+        scene.control.SetPauseMenuEnable(false);
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        Assert.False(pause.activeSelf);
+
+        // Turning it on again lets the next resume open it.
+        scene.control.SetPauseMenuEnable(true);
+        Engine.ApplicationPause(false);
         Assert.True(pause.activeSelf);
     }
 
@@ -242,18 +286,39 @@
         Assert.Equal(-90f, scene.cams.trees[1].localEulerAngles.y, 3);
     }
 
-    [Fact]
-    public void RenderOrderSetsTheSortingOrderOnEnable () {
+    [Theory]
+    [InlineData(7)]
+    [InlineData(-3)]
+    [InlineData(250)]
+    public void RenderOrderSetsTheSortingOrderOnEnable (int order) {
         Engine.Reset();
         // Fields are set before SetActive(true) so that OnEnable, which the stub sends when the
         // object turns active, reads them.
         RenderOrder renderOrder = RaceScene.Add<RenderOrder>("ui", null, false);
         renderOrder.render = renderOrder.gameObject.AddComponent<Renderer>();
+        renderOrder.order = order;
+
+        renderOrder.gameObject.SetActive(true);
+
+        Assert.Equal(order, renderOrder.render.sortingOrder);
+    }
+
+    [Fact]
+    public void RenderOrderAppliesANewOrderOnTheNextEnable () {
+        Engine.Reset();
+        RenderOrder renderOrder = RaceScene.Add<RenderOrder>("ui", null, false);
+        renderOrder.render = renderOrder.gameObject.AddComponent<Renderer>();
         renderOrder.order = 7;
-
         renderOrder.gameObject.SetActive(true);
 
+        // The new order takes effect when the object is turned off and on again, which sends
+        // OnEnable once more.
+        renderOrder.order = 3;
         Assert.Equal(7, renderOrder.render.sortingOrder);
+        renderOrder.gameObject.SetActive(false);
+        renderOrder.gameObject.SetActive(true);
+
+        Assert.Equal(3, renderOrder.render.sortingOrder);
     }
 
     [Fact]
@@ -286,14 +351,47 @@
     }
 
     [Fact]
-    public void RotatorTurnsBySpeedTimesTime () {
+    public void AdBridgeLeavesTheActivityAloneInTheWindowsEditor () {
+        CaulyActivity activity = CaulyActivity.instance();
+        Application.platform = RuntimePlatform.WindowsEditor;
+
+        // Every plugin call, not only init and the banner, must be skipped in the editor.
+        CaulyPlugin.InitActivity("receiver", "code", true);
+        CaulyPlugin.SetupBanner(false);
+        CaulyPlugin.ShowBanner();
+        CaulyPlugin.LoadInterstitial();
+        CaulyPlugin.ShowInterstitial();
+        CaulyPlugin.LoadNativeAd();
+        CaulyPlugin.SendImpressInform();
+        CaulyPlugin.DestroyApp();
+
+        Assert.Null(activity.code);
+        Assert.Null(activity.receiveName);
+        Assert.False(activity.bannerSetUp || activity.bannerShown || activity.interstitialShown || activity.nativeOpen || activity.destroyed);
+        Assert.Equal(0, activity.impressions);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void RotatorTurnsBySpeedTimesTime (float seconds) {
         Engine.Reset();
-        // Engine.Reset sets the clock to zero. The expected angle uses Time.time rather than 1
-        // because Frames can run past one second by part of a frame.
+        // Engine.Reset sets the clock to zero. The expected angle uses Time.time rather than the
+        // given seconds because Frames can run past the given time by part of a frame.
         ActRotatorExample rotator = new GameObject("cube").AddComponent<ActRotatorExample>();
 
-        Frames(1f);
+        Frames(seconds);
 
         Assert.Equal(rotator.speed * Time.time, rotator.transform.localEulerAngles.y, 3);
     }
+
+    // Sets the run to the given seconds and turns the goal off and on, which sends OnDisable and
+    // OnEnable again so its UI runs with the new endTime, then returns the goal's time text.
+    static string GoalTextAfter (RaceScene scene, float seconds) {
+        GameData.endTime = GameData.startTime + seconds;
+        scene.vrGoal.SetActive(false);
+        scene.vrGoal.SetActive(true);
+        return scene.vrGoal.GetComponent<VRGoalUI>().timeNumText.text;
+    }
 }
